A trucker entry under a delivery profile accepts its per-pound weight breaks in any order. The second break can be lower than the first, two breaks can be equal, and a break can be negative. Such a rate table has no clear answer for which rate a given weight earns, yet nothing objects to it.

Validating an entry should fail when its breaks do not rise from first to last, and should name each break that is out of place. Breaks left at zero are unused and must stay acceptable anywhere. Air breaks should be held to the same rule only when the entry has specific rates for air.

The comment above the first weight break states the gap outright: each LBBreakN pairs with the PerLBRateN of the same number, and no ordering between the breaks is enforced in this class. The number in the name suggests a ladder, where tier two begins above tier one, but the class itself accepts any five decimals. The header says the class only stores and serializes, so a contradictory ladder is kept exactly like a sound one.

That matters because a weight break only means something relative to its neighbours. Take LBBreak1 at 1000, LBBreak2 at 500 and LBBreak3 at 2000. For a 700 pound shipment, code that walks the columns in order and code that looks for the closest break can pick different rates. Two breaks of 500 with different rates are worse still, since either rate can be defended. The mistake is easy to make when typing, and it is best caught on the entry, not later on a delivery charge.

I want the check to live in validation, not in the property setters. A setter sees one value at a time, and the five breaks arrive one after another, so a setter that compares neighbours would reject perfectly good tables depending on assignment order. It would also fire while a serializer or the persistence layer is filling the object. IValidatableObject fits better: it looks at the finished object, and it comes from the data annotations namespace that already supplies attributes such as StringLength.

Sorting the pairs silently is the other tempting answer, and I reject it. Moving a break means moving its rate too, and if the real error is a mistyped number, sorting hides it behind a table that looks tidy. Reporting the offending break leaves the correction to the person who knows the trucker's quote.

Zero needs care. An unfilled decimal is zero, and a trucker with only two tiers leaves three breaks that way, so zero has to mean unused wherever it stands. The check skips zeros and compares each remaining break with the highest accepted one so far, starting from 0. A table of 500, 1000, 2000, 0, 0 passes, and so does 500, 0, 2000, 0, 0. Starting from 0 also catches a negative break without a separate rule: -100 in the first column gives "LBBreak1 must be greater than 0."

With 1000, 500, 2000, 0, 0 the present class has no objection of its own. Under the new rule there is exactly one result, "LBBreak2 must be greater than 1000.", carrying LBBreak2 as its member name. The rejected 500 does not become the new reference, so 2000 is still measured against 1000 and passes. With 500, 500 the second break is reported because the comparison is strict; an equal break is as ambiguous as a lower one. Every bad break yields its own result, so a user can fix the table in one go.

The air breaks are a parallel set and deserve the same rule, but only while SpecificRatesForAir is true. With the flag off, those figures are presumably dormant leftovers, and refusing an entry over numbers that do not apply would be a new annoyance. Air values of 300 and 100 therefore pass with the flag off and produce "LBBreakAir2 must be greater than 300." with it on. The shared helper takes the name prefix and the five values, so the two ladders cannot drift apart in behaviour.

I leave the rates alone. A zero rate beside a filled break, or a rate beside a zero break, may be a deliberate arrangement, and nothing here says otherwise. The breaks are also compared as given, although their columns have scale 0: 500 and 500.4 pass as rising values even if storage later makes them equal. Whole pounds are the evident intent, and I would not guess in this class how the data layer drops the fraction.

There are consequences to check. The profile keeps its truckers in a plain list, and creating or filling that list is unaffected, since no property changes. The persistence layer probably runs object-level validation on save; if so, an entry already stored with disordered breaks will be refused the next time it is changed and saved, which is the point but worth knowing. I also have to confirm that no base class already implements IValidatableObject, because the explicit implementation would then take its place, and that whatever prices deliveries does read the breaks as ascending.

Tests should run the standard Validator over an entry with all properties validated. They should pin down the all-zero entry, a rising table, a gap in the middle, a swapped pair, an equal pair and a negative first break, checking the member names as well as the count. A further pair should hold disordered air breaks with the flag off and on. The comments that promise no enforcement have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * type, payment code, and a full-container rate and quote. Per-pound pricing is given as a base
  * rate, a minimum and five weight-break/rate pairs, with a parallel air set and a
  * SpecificRatesForAir flag. Parent is the delivery profile, while the root link climbs to that
- * profile's Contact. No pricing is computed in this class; it only stores and serializes the
- * values.
+ * profile's Contact. No pricing is computed in this class; it stores and serializes the values,
+ * and its validation reports weight breaks that do not rise from the first to the fifth.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.Lists;
@@ -20,7 +20,7 @@
 	/// Contact delivery profile trucker
 	/// </summary>
 	[DataContract]
-	public class ContactDeliveryProfileTrucker : EntityChild
+	public class ContactDeliveryProfileTrucker : EntityChild, IValidatableObject
 	{
 		public ContactDeliveryProfileTrucker() { }
 
@@ -52,6 +52,49 @@
 		{}
 
 		/// <summary>
+		/// Reports every weight break that does not rise above the breaks before it. The air set
+		/// counts only when the entry has specific rates for air.
+		/// </summary>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+
+			CheckBreakOrder(results, "LBBreak", LBBreak1, LBBreak2, LBBreak3, LBBreak4, LBBreak5);
+			if (SpecificRatesForAir)
+			{
+				CheckBreakOrder(results, "LBBreakAir", LBBreakAir1, LBBreakAir2, LBBreakAir3, LBBreakAir4, LBBreakAir5);
+			}
+
+			return results;
+		}
+
+		private static void CheckBreakOrder(List<ValidationResult> results, string prefix, params decimal[] breaks)
+		{
+			// Starting from zero also reports a negative break.
+			decimal highest = 0;
+			for (int i = 0; i < breaks.Length; i++)
+			{
+				// A zero break is an unused tier and may stand anywhere.
+				if (breaks[i] == 0)
+				{
+					continue;
+				}
+
+				if (breaks[i] > highest)
+				{
+					highest = breaks[i];
+				}
+				else
+				{
+					string member = prefix + (i + 1);
+					results.Add(new ValidationResult(
+						string.Format("{0} must be greater than {1}.", member, highest),
+						new string[] { member }));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Precision 1 with scale 0 allows a single whole digit, so the value stays between -9 and
 		/// 9.
 		/// </summary>
@@ -122,7 +165,8 @@
 
 		/// <summary>
 		/// Each LBBreakN pairs with the PerLBRateN of the same number. The five pairs are
-		/// independent columns, and no ordering between the breaks is enforced in this class.
+		/// independent columns and can be set in any order, but validation requires the breaks in
+		/// use to rise with their number. A zero break is unused.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(10, 0)]
@@ -179,6 +223,10 @@
 		[DecimalPrecision(10, 3)]
 		public decimal PerLBMinimumAir { get; set; }
 
+		/// <summary>
+		/// Each LBBreakAirN pairs with the PerLBRateAirN of the same number. The breaks in use must
+		/// rise with their number, which validation checks only when SpecificRatesForAir is set.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(10, 0)]
 		public decimal LBBreakAir1 { get; set; }
